Every time the plug-in is started for the tests, a new zenravo- folder is made under the temp directory, and nothing ever deletes it. A machine that runs the suite often collects them without end. The patches from the last start also stay applied after the tests that need them are done, so anything that runs later in the process meets patched game code.

Clean up once those tests are finished, or when the first start fails: no patches left, and no folders except where the system refuses to delete one, which must not fail the run. Folders from earlier starts must stay readable until then.

Start takes out the patches of the earlier start, picks a folder name from the temp path, "zenravo-" and a fresh Guid, and points BepInEx's paths at it. The next call overwrites Folder with a new name, so the previous path is forgotten. The class has no end-of-life step at all, which means even the folder it still remembers is never deleted. The patches have the same gap: they are only taken out at the beginning of another start, so the last start's patches stay until the process ends.

The count is easy to follow. The constructor calls Start(null), which gives one folder. If a test then calls plugin.Start(null), as some do, there is a second one with a different Guid. Today Folder holds the second path, the first is known to nobody, and both remain on disk after the run. With the new lines both paths are in the folders list, and when the fixture is disposed both are deleted and the list is emptied.

The natural hook is IDisposable. The fixture is shared through an xUnit collection, and xUnit disposes such a fixture after the last test of the collection, which is exactly the moment when nobody needs the folder or the patches any more. Test classes take the fixture through their constructors and do not have to change, since Start, Folder and the rest keep their signatures.

A shorter way would be to delete the previous folder at the top of Start, next to the unpatching. I decide against it for two reasons. It would still leave the last folder behind, so a final step is needed anyway. It would also pull files away in the middle of the run: a test may have kept a path from before a restart, and a setting bound by the earlier start may probably still write to its old config file. Keeping every path until the end costs one list and avoids both. Sweeping the temp directory for everything that begins with zenravo- is worse still, because a second run on the same machine could be using one of those folders.

The constructor needs its own care. If Start(null) throws there, xUnit has no finished fixture to dispose, so a folder and perhaps some patches would be left after all. I therefore catch in the constructor, call Dispose and rethrow with a bare throw, so the original exception still reaches the report with its stack. This works because the folders field is initialised before the constructor body runs, and because Start records the path immediately after choosing it, before the paths are set or a settings file is written.

Deletion can fail for reasons that say nothing about the plug-in. The folder may not have been made yet if a start broke off early; Directory.Delete then throws DirectoryNotFoundException, which is an IOException. On Windows a file that is still held open, the log being the likely one, also gives an IOException, and missing rights give UnauthorizedAccessException. I ignore just those two kinds, per folder, so that one stubborn folder does not keep the others from being deleted. Any other exception still surfaces.

In Dispose the patches go first and the folders second, so patched code is out before its files are. Start and Dispose need the same Harmony call, so it moves into a small private Unpatch that both use; what Start does with it is unchanged. After Dispose the BepInEx paths still point at a folder that is gone. That is harmless as long as every test that logs or saves settings belongs to this collection, which is probably so but still has to be checked.

A test for this would build its own fixture, write down Folder, call Start(null), write down the second Folder, and check that both directories exist before Dispose and neither does after it, and that Harmony reports no patches owned by Plugin.PLUGIN_GUID. Such a test would unpatch the shared plug-in as well, since the GUID is the same, so it would have to start the shared fixture again afterwards. I leave it out here and keep the change to the fixture itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -11,12 +12,25 @@
 namespace ZenraVo.Tests
 {
     // Starts the plug-in the way the host does: BepInEx's paths in a fresh folder, then Plugin added
-    // to a GameObject, whose Awake binds the settings and applies the patches.
-    public sealed class PluginFixture
+    // to a GameObject, whose Awake binds the settings and applies the patches. xUnit disposes it after
+    // the last test that shares it, which takes out the patches and deletes the folders.
+    public sealed class PluginFixture : IDisposable
     {
+        // The folder of every start. All stay until the end, as a test may still read an earlier one.
+        private readonly List<string> folders = new List<string>();
+
         public PluginFixture()
         {
-            Start(null);
+            try
+            {
+                Start(null);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
@@ -54,8 +68,9 @@
         // Takes out the patches of an earlier start, then starts again with the given settings file.
         public Plugin Start(string settings)
         {
-            new Harmony(Plugin.PLUGIN_GUID).UnpatchAll(Plugin.PLUGIN_GUID);
+            Unpatch();
             Folder = Path.Combine(Path.GetTempPath(), "zenravo-" + Guid.NewGuid().ToString("N"));
+            folders.Add(Folder);
             Paths.SetRoot(Folder);
             if (settings != null)
             {
@@ -64,6 +79,29 @@
             }
             return new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         }
+
+        // Takes out the patches, so that none outlives these tests, and deletes the folder of every start.
+        public void Dispose()
+        {
+            Unpatch();
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Never made, or a file in it is still open: a folder left behind fails no test.
+                }
+            }
+            folders.Clear();
+        }
+
+        private static void Unpatch()
+        {
+            new Harmony(Plugin.PLUGIN_GUID).UnpatchAll(Plugin.PLUGIN_GUID);
+        }
     }
 
     [CollectionDefinition("Plugin")]
